Once the player has boarded the tram, it goes on answering taps as if nothing were happening. A second tap during the ride starts another ride on top of the first, so the tram jerks back, the sound plays again and the departure can run twice. A tap in the second after a repair finishes leaves on a tram that still looks broken, and can skip the mission refresh.

Boarding should be one trip: later taps do nothing, a just-finished repair shows and counts before leaving, and a trip interrupted by the tram being disabled leaves it boardable again.

The tram has no notion of being under way. OnTapped begins with the level gate, and nothing ahead of that gate asks whether the player is already on board. GetOnTram then picks a coroutine and starts it, leaving no trace that it has done so. Every tap is therefore treated as the first one, for as long as the object still receives taps.

The slide is where this shows most. MoveTram takes m_tram.position as its base when it starts and writes that position each frame until t reaches 3 seconds. A second tap starts a second MoveTram whose base is wherever the first has brought the tram. Both then write the same transform every frame, and the roller coaster sound is played again.

Take a tram whose x is 1.15 with the target x at 33.15, so 32 units to cover. One second in, progress is sin(1/16 · π/2), about 0.098, and x is about 4.29. If the player taps then, the second slide starts from 4.29. A second later the first slide wants progress 0.383, x about 13.4, while the second wants 0.098 of its remaining 28.86 units, x about 7.1. Whichever coroutine runs last in the frame wins, probably the newer one, so the tram drops back. With the new lines the second tap returns at the top of OnTapped and x is simply 13.4.

The other way of boarding plays m_tapAnim and waits 0.33 seconds before LoadNextScene. Two quick taps start two such waits. Usually the first load probably tears the object down before the second wait ends, but a long frame can let both expire together, and then LoadNextScene runs twice. Whatever it saves or reports would then happen twice, which is reason enough not to rely on timing.

The repair has a related hole. OnEndRepairTram waits one second before SetRepair and UpdateStaticMissionState, yet the builder may already count as extended during that second, so a tap boards. If the tap comes 0.4 seconds into the wait on the tap animation path, the load is due at 0.73 seconds, before the wait ends. The player leaves on broken sprites, and this object never reaches the mission refresh. On the slide path the sprites would change in the middle of the ride instead.

All of these come from the tram not knowing what it is doing, so I give it one phase with three values: IDLE, REVEALING and DEPARTING. Two separate booleans would also work, but they would allow a tram that is both waiting to show its repair and leaving, which is exactly the muddle I want to rule out. With one value, boarding has to settle the reveal before it can become a departure.

The check for DEPARTING goes first in OnTapped, ahead of the level gate and the tutorial hooks. Placing it in GetOnTram would be enough to stop the second coroutine, but the hooks would still hear every extra tap while the tram is moving. Touch handling calls OnTapped directly, so this one entry is the right place to refuse. A refused tap gives no message, because the player is already getting what was asked for.

For a tap during the reveal I considered ignoring it as well, but today that tap boards the tram, and making the player wait out a cosmetic delay would be a step back. GetOnTram instead calls ShowRepaired at once, which swaps the sprites and refreshes the missions, and only then sets DEPARTING. In the 0.4 second example the repaired look and the refresh now happen at 0.4 seconds and the load still follows at 0.73. When the original wait ends, RepairTramWait finds the phase is no longer REVEALING and stops, so the refresh is not repeated.

The completion callback could also arrive after boarding, if the builder reports itself extended slightly before it calls back. I cannot tell from here whether it does, and the builder's order of work still has to be checked. It costs little to cover: OnEndRepairTram shows the repair immediately when the phase is DEPARTING, rather than starting a wait that the scene change may cut off.

Remembering a departure brings a new risk. Unity stops coroutines when their object is deactivated, so a trip interrupted that way would leave the phase at DEPARTING and the tram deaf to taps for good. Today a fresh tap would just start again. OnDisable therefore calls the trip off, returns the phase to IDLE, and puts m_tram back where the slide began, so that the next ride does not start halfway along. The tram transform can already be destroyed when a scene is torn down, hence the check before writing to it.

Disabling only the component does not stop its coroutines, so both departure coroutines look at the phase again after they resume. A trip that was called off then ends without loading anything. This does mean that switching the component off in mid-ride now cancels the ride, which I think is the sensible reading of disabling a tram. The start position is held as a nullable Vector3, since the tap animation path never moves the tram and has nothing to restore.

With that in place the slide's loop can say what it means. It is bounded by t <= _time, which is 4, but it always leaves through the check at 3, so the statements after the loop that snap to _target and call back a second time can never run. Looping while t is below 3 and loading afterwards gives the same positions on the same frames: the first write still uses t = 0, and the load still comes in the frame where t reaches 3. The callback parameter has only ever been LoadNextScene, so MoveTram calls it directly.

OnAction goes the same way. It is a general delay-then-run helper whose one use here is the 0.33 second wait, and it would need the phase check that only a departure cares about. PlayTapAnim states the animation, the wait and the load together. The choice between the two ways of leaving stays as it is: an apron tram or an unfinished LetsIsland2 slides, and anything else plays the animation. HasExtended needs no change, which matters because the existing tests run the game until it turns true.

Tests should pin down the behaviour at the edges. Two taps one second apart on a sliding tram should give one sound, a position that never goes backwards, and one load. A tap 0.4 seconds after a repair completes should show the normal sprites straight away and refresh the missions exactly once, even after the full second has passed. Deactivating the tram in mid-slide should return it to its starting position, load nothing, and let a tap after reactivation begin a complete new trip. An untouched repair should still change its look after one second.

@@ -3,8 +3,9 @@
  * player to another map. Load restores the builder from a saved start time and completion flag,
  * and GetSaveData reads them back; with no builder the tram counts as repaired. A tap passes a
  * level gate and tutorial hooks, then either boards the tram or shows the repair meter or dialog.
- * The completion callback registered in Start swaps the broken sprites for the normal ones after a
- * second and refreshes missions.
+ * Boarding starts one trip that ends with the scene change; taps are ignored while it runs, and
+ * OnDisable calls it off. The completion callback registered in Start swaps the broken sprites for
+ * the normal ones after a second, or at once when the player boards sooner, and refreshes missions.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 
 public class TramController : MonoBehaviour
 {
+	/// <summary>
+	/// What the tram is busy with; exactly one applies at a time.
+	/// </summary>
+	enum TramPhase
+	{
+		// No reveal or trip is running, and a tap is answered from the builder's state.
+		IDLE,
+		// The repair has finished, but the repaired look is still to be shown.
+		REVEALING,
+		// The player is on board and the next scene is about to be loaded.
+		DEPARTING,
+	}
+
 	[SerializeField]
 	ExtendBuildingObject m_builder;
 	[SerializeField]
@@ -32,6 +46,12 @@
 	/// Set only by SummonApronTram; while it is set, boarding always uses the MoveTram slide.
 	/// </summary>
 	TramCatController m_apronTram;
+
+	TramPhase m_phase = TramPhase.IDLE;
+	/// <summary>
+	/// Where m_tram stood when the slide began; null unless a slide has been started.
+	/// </summary>
+	Vector3? m_slideFrom;
 
 	[SerializeField]
 	public List<Vector3> m_FromBeachRoute = new List<Vector3>();
@@ -49,6 +69,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a trip under way would never end. It is
+	/// called off here, and the tram can be boarded again afterwards.
+	/// </summary>
+	void OnDisable()
+	{
+		if ( m_phase != TramPhase.DEPARTING )
+		{
+			return;
+		}
+
+		m_phase = TramPhase.IDLE;
+
+		// m_tram can already be gone while the whole scene is being torn down.
+		if ( m_slideFrom.HasValue && m_tram != null )
+		{
+			m_tram.position = m_slideFrom.Value;
+		}
+		m_slideFrom = null;
+	}
+
 	public void Load( MapObjectModel.TramModel _data )
 	{
 		if ( m_builder == null )
@@ -96,6 +137,13 @@
 
 	public void OnTapped()
 	{
+		// The player is already on board. This comes first so that extra taps reach neither the
+		// tutorial hooks nor a second trip.
+		if ( m_phase == TramPhase.DEPARTING )
+		{
+			return;
+		}
+
 		// The level gate applies only on the player's own island, so visitors may use the tram at
 		// any level.
 		if ( !FriendIslandController.In() && PlayerController.sInstance.m_Level < Island2Settings.TRAM_UNLOCK_LEVEL )
@@ -162,24 +210,23 @@
 
 	void GetOnTram()
 	{
-		if ( m_apronTram != null )
-		{
-			// An apron tram rides away with the slide. Otherwise, a finished LetsIsland2 tutorial
-			// plays the tap animation and loads after 0.33 s, while an unfinished one also slides.
-			StartCoroutine( MoveTram( LoadNextScene ) );
-		}
-		else if ( TutorialController.IsTutorialEnd( "LetsIsland2" ) )
-		{
-			m_tapAnim.Play();
-			StartCoroutine(
-				OnAction( 0.33f, () =>
-					{
-						LoadNextScene();
-					} ) );
+		if ( m_phase == TramPhase.REVEALING )
+		{
+			// The scene may change before the wait is over, so the repair is shown now.
+			ShowRepaired();
+		}
+
+		m_phase = TramPhase.DEPARTING;
+
+		// An apron tram rides away with the slide, and so does any tram while the LetsIsland2
+		// tutorial is unfinished. Otherwise the tap animation plays before the load.
+		if ( m_apronTram != null || !TutorialController.IsTutorialEnd( "LetsIsland2" ) )
+		{
+			StartCoroutine( MoveTram() );
 		}
 		else
 		{
-			StartCoroutine( MoveTram( LoadNextScene ) );
+			StartCoroutine( PlayTapAnim() );
 		}
 	}
 
@@ -219,22 +266,23 @@
 	}
 
 	/// <summary>
-	/// Runs the action after the delay; a zero or negative delay runs it on the first step.
-	/// </summary>
-	IEnumerator OnAction( float _delay, System.Action _action )
-	{
-		if ( _delay > 0f )
-		{
-			yield return new WaitForSeconds( _delay );
-		}
-
-		if (_action != null)
-		{
-			_action();
-		}
-	}
-
-	IEnumerator MoveTram( System.Action _onComplete )
+	/// Plays the tap animation and loads the next scene after 0.33 s, unless the trip is called off.
+	/// </summary>
+	IEnumerator PlayTapAnim()
+	{
+		m_tapAnim.Play();
+		yield return new WaitForSeconds( 0.33f );
+
+		if ( m_phase == TramPhase.DEPARTING )
+		{
+			LoadNextScene();
+		}
+	}
+
+	/// <summary>
+	/// Slides the tram away and loads the next scene after 3 s, unless the trip is called off.
+	/// </summary>
+	IEnumerator MoveTram()
 	{
 		float t = 0f;
 		float _time = 4f;
@@ -244,36 +292,39 @@
 
 		SoundManager.I.Play( SoundManager.SE.ROLLERCOASTER );
 
-		// Progress is sin(t²/T² · π/2) with T = 4, an ease-in toward the fixed target. Once t
-		// reaches 3 s, progress is sin(9/16 · π/2) ≈ 0.77 of the way, and the callback fires and
-		// the coroutine stops, so it fires once.
-		while ( t <= _time )
+		// Kept so that OnDisable can put the tram back.
+		m_slideFrom = _base;
+
+		// Progress is sin(t²/T² · π/2) with T = 4, an ease-in toward the fixed target. The scene is
+		// loaded once t reaches 3 s, about 0.77 of the way, so the target itself is never reached.
+		while ( t < 3f )
 		{
 			// Waits a frame before each step, so the first position uses t = 0.
 			yield return null;
 
+			if ( m_phase != TramPhase.DEPARTING )
+			{
+				yield break;
+			}
+
 			m_tram.position = _base + v * Mathf.Sin( t * t / ( _time * _time ) * ( Mathf.PI / 2f ) );
 			t += Time.deltaTime;
-			if ( t >= 3f )
-			{
-				if (_onComplete != null)
-				{
-					_onComplete();
-				}
-				yield break;
-			}
-		}
-		m_tram.position = _target;
-
-		if (_onComplete != null)
-		{
-			_onComplete();
-		}
+		}
+
+		LoadNextScene();
 	}
 
 	void OnEndRepairTram()
 	{
+		if ( m_phase == TramPhase.DEPARTING )
+		{
+			// The scene may change before a wait would be over.
+			ShowRepaired();
+			return;
+		}
+
 		// Waits one second before showing the repaired sprites.
+		m_phase = TramPhase.REVEALING;
 		StartCoroutine( RepairTramWait( 1f ) );
 	}
 
@@ -284,6 +335,18 @@
 			yield return new WaitForSeconds( t );
 		}
 
+		// Boarding during the wait has already shown the repair.
+		if ( m_phase != TramPhase.REVEALING )
+		{
+			yield break;
+		}
+
+		m_phase = TramPhase.IDLE;
+		ShowRepaired();
+	}
+
+	void ShowRepaired()
+	{
 		SetRepair( true );
 
 
